The char node set covers only part of the common .NET character tests. There is an IsLower node but no IsUpper. Decimal digits can only be tested through IsNumber, which also accepts characters like '²' or '½'. IsSeparator is the only way to test for blank characters, and it rejects tab and line feed. Graph authors therefore cannot express routine checks such as "is this a digit", "is this uppercase" or "is this whitespace". Please add IsDigit, IsUpper and IsWhiteSpace nodes that behave exactly like the existing char nodes.

Each node in this file turns one .NET char classification method into a code generator. It registers a char input that accepts one link and a bool output that accepts many, and sets the output to "init". In UpdateResults it rewrites the output's Instructions as a call around whatever text GetValue returns for the input. The six existing classes are IsLetter, IsLetterOrDigit, IsLower, IsNumber, IsPunctuation and IsSeparator. They are identical in shape and differ only in the attribute name, the Name property, the Information text and the method named in the generated string.

The gap is in which methods are covered. IsLower has no IsUpper counterpart, so a graph that branches on case has to negate IsLower. That gives the wrong answer for digits, punctuation and anything else that is neither case. Digit checks only go through IsNumber, and char.IsNumber is broader than most people expect: it is true for any Unicode number category, including superscripts and vulgar fractions. Whitespace checks can only use IsSeparator, which covers the space, line and paragraph separator categories but not control characters. As a result tab, carriage return and line feed all fail it. These are the three char tests people most often reach for when splitting or validating text, and each is missing today.

Two examples show the difference. Take an input whose expression is '\t'. The best a graph can build today is char.IsSeparator('\t'), which evaluates to false. With the new node, the output text is char.IsWhiteSpace('\t'), which is true. Take an input expression '²'. Today the only numeric node produces char.IsNumber('²'), which is true. The new IsDigit node produces char.IsDigit('²'), which is false, because the character is not a decimal digit. An input expression 'A' through IsUpper yields char.IsUpper('A'). An input expression '7' through IsUpper yields char.IsUpper('7'), which is false. The workaround of negating char.IsLower('7') would have answered true.

One option is to fold the new methods into an existing node, for example by giving IsNumber a switch between broad and strict behaviour. That does not fit. Every node here has exactly one input port and a fixed generated call. A mode flag would need a second input or some configuration surface that no other node in the file has. Separate node types also keep each name matched to the .NET method it emits, which is the whole convention of the file.

I also consider pulling the shared structure into a common base class, since it is repeated six times. The duplication is real, but that is a separate refactor. It would rename nothing, yet it would touch every existing class, and these classes are probably discovered by reflection through the IsNode attribute and may be persisted by their type names. The safer move is to follow the established pattern exactly, so the new nodes behave the same as the old ones in the editor and in generated code. A shared base can come later as its own change.

So I am adding three classes: IsDigit, IsUpper and IsWhiteSpace. Each gets the same two port fields with the same types and link rules. The input is typeof(System.Char) with AcceptsLinks.ONE and an empty label. The output is typeof(bool) with AcceptsLinks.MULTIPLE and label "Result". Each constructor calls AddPort for both ports in the same order, seeds "init", and sets Name and Information. Each UpdateResults builds the call string the same way as the others, so the input text is pasted in verbatim and the string is rebuilt from scratch on every call.

Placement follows the file's alphabetical order. IsDigit goes directly after the opening namespace brace, ahead of IsLetter. IsUpper and IsWhiteSpace go after IsSeparator at the end of the namespace. Keeping the order makes the file easy to scan. The node palette probably lists types by attribute or by name anyway, so file position should not change anything at runtime.

The Information strings follow the wording of the existing ones: "Indicates whether the specified character is ...". For IsDigit I write "a decimal digit" rather than "a digit", so the description in the editor makes the contrast with IsNumber clear. For IsWhiteSpace I write "white space", matching the .NET documentation phrasing. IsUpper mirrors IsLower's "lowercase" with "uppercase".

Some existing comments need attention. The header comment says "Six graph node types", which becomes false with nine, so I change the count. The rest of the header still holds: each node owns a char input and a bool output, seeds "init", and generates a call such as char.IsLower(...). IsSeparator's UpdateResults comment calls it "the final node's call", which stops being true once IsUpper and IsWhiteSpace follow it. I reword it and use the space to point out that tab and line feed are not separators. IsNumber's comment gets a short note that it also accepts superscripts and fractions, and that IsDigit is the narrower test. That way someone reading either class can see why both exist.

Nothing existing changes behaviour. The six current classes keep their attribute names, Name values, Information texts, ports and generated strings. Any saved graph that references them loads as before. Neither the new nodes nor the comment tweaks alter the "init" placeholder or the shape of the emitted text, so downstream nodes that consume a bool expression can take any of the three new outputs with no changes.

On edge cases, the new nodes inherit the same assumptions as the old ones. If GetValue returns an empty string because nothing is connected, the output becomes char.IsDigit() and will not compile downstream. The existing nodes behave identically, and a guard added to only three of nine nodes would be inconsistent, so I leave that alone. If the input expression is itself a compound expression, such as a string indexer, it is pasted unparenthesised inside the call. That is safe because it sits alone as the sole argument.

The ports are declared as per-instance fields, exactly as in the other classes. Two IsUpper nodes on the same graph therefore do not share a port or its Instructions string, and updating one cannot overwrite the other's generated text.

For tests, I would instantiate each new node, confirm the output Instructions read "init" before any update, then link a constant char node and call UpdateResults. The check is that the output reads exactly char.IsDigit(x), char.IsUpper(x) or char.IsWhiteSpace(x) for the input text x. I would also pin down that the registered names are "IsDigit", "IsUpper" and "IsWhiteSpace", and that each node exposes one input and one output with the expected types and link rules. If the test harness can compile generated code, evaluating the IsWhiteSpace node on '\t' should give true, and the IsDigit node on '²' should give false. Those two cases pin down exactly why these nodes are needed alongside IsSeparator and IsNumber.

@@ -1,5 +1,5 @@
 /*
- * Six graph node types wrap the .NET char classification methods as code generators. Each owns a
+ * Nine graph node types wrap the .NET char classification methods as code generators. Each owns a
  * char input port that takes one link and a bool output port that takes many, registers both in
  * its constructor and seeds the output's Instructions with "init". When UpdateResults runs, it
  * reads the input's expression through GetValue and replaces the output's Instructions with a call
@@ -11,6 +11,48 @@
 
 namespace Pririza.KGraph.Nodes.Char
 {
+    [IsNode("IsDigit")]
+    public class IsDigit : Node
+    {
+        #region Fields
+
+        Port character = new Port(PortType.IN, typeof(System.Char), AcceptsLinks.ONE, "");
+        Port res = new Port(PortType.OUT, typeof(bool), AcceptsLinks.MULTIPLE, "Result");
+
+        #endregion Fields
+
+        #region Public
+
+        #region Constructors
+
+        public IsDigit()
+            : base()
+        {
+            Name = "IsDigit";
+
+            AddPort(character, true);
+            AddPort(res, true);
+            res.Instructions = "init";
+
+            Information = "Indicates whether the specified character is a decimal digit.";
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        public override void UpdateResults()
+        {
+            // Narrower than IsNumber: only decimal digits pass. With input text ch the output
+            // reads char.IsDigit(ch).
+            res.Instructions = "char.IsDigit(" + GetValue(character) + ")";
+        }
+
+        #endregion Methods
+
+        #endregion Public
+    }
+
     [IsNode("IsLetter")]
     public class IsLetter : Node
     {
@@ -185,7 +227,8 @@
 
         public override void UpdateResults()
         {
-            // With input text ch the output reads char.IsNumber(ch).
+            // With input text ch the output reads char.IsNumber(ch). This also accepts numeric
+            // characters such as superscripts and fractions; IsDigit is the narrower test.
             res.Instructions = "char.IsNumber(" + GetValue(character) + ")";
         }
 
@@ -268,8 +311,8 @@
 
         public override void UpdateResults()
         {
-            // Builds the final node's call the same way; with input text ch the output reads
-            // char.IsSeparator(ch).
+            // Builds the call the same way; with input text ch the output reads
+            // char.IsSeparator(ch). Tab and line feed are not separators; IsWhiteSpace covers them.
             res.Instructions = "char.IsSeparator(" + GetValue(character) + ")";
         }
 
@@ -277,4 +320,87 @@
 
         #endregion Public
     }
+
+    [IsNode("IsUpper")]
+    public class IsUpper : Node
+    {
+        #region Fields
+
+        Port character = new Port(PortType.IN, typeof(System.Char), AcceptsLinks.ONE, "");
+        Port res = new Port(PortType.OUT, typeof(bool), AcceptsLinks.MULTIPLE, "Result");
+
+        #endregion Fields
+
+        #region Public
+
+        #region Constructors
+
+        public IsUpper()
+            : base()
+        {
+            Name = "IsUpper";
+
+            AddPort(character, true);
+            AddPort(res, true);
+            res.Instructions = "init";
+
+            Information = "Indicates whether the specified character is uppercase.";
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        public override void UpdateResults()
+        {
+            // Counterpart of IsLower; with input text ch the output reads char.IsUpper(ch).
+            res.Instructions = "char.IsUpper(" + GetValue(character) + ")";
+        }
+
+        #endregion Methods
+
+        #endregion Public
+    }
+
+    [IsNode("IsWhiteSpace")]
+    public class IsWhiteSpace : Node
+    {
+        #region Fields
+
+        Port character = new Port(PortType.IN, typeof(System.Char), AcceptsLinks.ONE, "");
+        Port res = new Port(PortType.OUT, typeof(bool), AcceptsLinks.MULTIPLE, "Result");
+
+        #endregion Fields
+
+        #region Public
+
+        #region Constructors
+
+        public IsWhiteSpace()
+            : base()
+        {
+            Name = "IsWhiteSpace";
+
+            AddPort(character, true);
+            AddPort(res, true);
+            res.Instructions = "init";
+
+            Information = "Indicates whether the specified character is white space.";
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        public override void UpdateResults()
+        {
+            // Broader than IsSeparator, since it also accepts tab and line breaks. With input
+            // text ch the output reads char.IsWhiteSpace(ch).
+            res.Instructions = "char.IsWhiteSpace(" + GetValue(character) + ")";
+        }
+
+        #endregion Methods
+
+        #endregion Public
+    }
 }
